The console `show` command always prints the whole visible scene: panels, every non-empty text, every image, sliders, friends, buttons and the player's tile. In a long session, or a transcript fed from a script, the one line you care about (usually the buttons or the tile) is buried. Any word typed after `show` is silently ignored, so `show buttons` looks accepted but does nothing different. I'd like `show` to take optional section names and print only those parts. A misspelt section should be reported, not treated as an empty scene. Plain `show` must keep printing everything exactly as today.

Today `Run` splits the line on spaces and, for the word `show`, calls `Show()` with no arguments. Every word after `show` is dropped. `Show` gathers the active objects once into `shown` and then prints seven parts in a fixed order: the `panels:` line, one line per non-empty `Text`, one line per `Image` with a sprite, one line per `Slider`, one line per `Friend_` object with its tile step, the `buttons:` line, and finally the tile line, which appears only when `mStage.GameState` is not `IDLE`. Nothing lets a user narrow this down, and extra words are not rejected, so a narrowing request is quietly ignored.

The wanted behaviour is that `show` with no further words stays exactly as it is, while `show buttons tile` prints only the buttons line and the tile line. I will name the seven parts `panels`, `texts`, `images`, `sliders`, `friends`, `buttons` and `tile`. They follow the labels the printout already uses or the component each loop reads. These names are what users type, so the usage text has to list the new form, and an error has to list the valid names.

Two examples show the difference. With the current lines, `show buttons` prints the full scene, because `words[1]` is never looked at. With the new lines it prints just the `buttons: ...` line. With the current lines, `show button` (missing the s) also prints the full scene. With the new lines it prints `unknown section button; sections: panels texts images sliders friends buttons tile` and nothing else. I think refusing to print is better than printing whatever sections did match. If a typo among valid names were skipped, its section would look empty, and that is exactly the confusion to avoid.

I keep the section names in one static array next to `Usage`, in printing order. That array serves both the validation and the error message, so the two cannot drift apart. `Run` hands `Show` the words after the first (`words.Skip(1).ToArray()`). That keeps `Run` a thin dispatcher like its other cases, and `Show` stays private, so no caller outside this class is affected. Nothing outside the class calls `Show`. The public members the tests use (`Main`, `Run`, `Tap`, `TileUnder`, `TurnMarkerUnderPlayer`, `HeadingLeft`) keep their signatures and behaviour.

Inside `Show`, each part is wrapped in a check that passes when no section was named or when the named sections contain that part. I write this as a local `Func<string, bool>`, because it is used seven times and closes over the `sections` argument. `System` and `System.Linq` are already imported, so `Func` and the array `Contains` need no new `using`. I considered printing the sections in the order the user names them. That would mean breaking `Show` into one method per part and dispatching on the name. It spreads the code out for little gain, and a fixed order keeps transcripts comparable. So sections print in the file's order whatever order they are typed in, and a name given twice prints once. I will say so in a comment.

Matching is exact and case-sensitive, like the command words themselves: `show`, `wait` and `tap` are all compared with plain string equality in the `switch`. Accepting `Buttons` only for sections while `Show` itself fails would be inconsistent. `Enum.Parse<KeyCode>` in the `key` case is also case-sensitive, so this matches the file's habit.

The tile part needs one extra decision. In `IDLE` the tile line is suppressed, because `TurnMarkerUnderPlayer` and `HeadingLeft` read the player's `CurrentTile`, which is probably not meaningful before play starts. If someone types `show tile` while idle and gets no output at all, the command looks broken. So when sections were named and the state is `IDLE`, I print `tile under the player: none while idle`. Plain `show` in `IDLE` still prints no tile line. The full printout is unchanged, and only the explicit request gets the explanation.

The existing comment about collecting active objects once, so that every section describes the same moment, stays true. `shown` is still built once before any section prints. I do build it after validation, so a bad section name costs no scene scan. Validation returns before anything is printed, so the output stays either the error line alone or the requested parts alone.

Some comments have to change to stay accurate. The file header says Run "prints the visible scene with Show". It should now say the visible scene or chosen parts of it. The usage string printed at start-up and for unknown commands changes from `show` to `show [SECTION ...]`. That is visible to anyone reading the console, and it is the one text change the task asks for. The comments inside `Show` (the note that `&&` binds tighter than `||` in the panels filter, the note that images are named by their parent, the grey and off button markers, and the tile line being printed only outside `IDLE`) stay attached to their parts and remain true. The tile comment gets a short addition about the idle message.

Edge cases: `show` followed by several spaces still yields no extra words, because `RemoveEmptyEntries` is already used, so it prints everything. A section name with no matching objects, such as `show sliders` on a screen without sliders, prints nothing for that part. That is honest, because the name was valid. `show panels` always prints the `panels:` header even when it lists no names, as before. An exception inside a section, for instance `image.transform.parent` being null, still escapes to the loop in `Main`, which prints it and continues, as today.

A test should pin down four things. Plain `show` output is byte-for-byte what it was. `show buttons` yields only a line starting with `buttons: `. `show butons` yields the unknown-section line and no `panels:` line. `show tile` during `IDLE` yields the idle message, while plain `show` during `IDLE` yields no tile line. The existing play tests drive the game through `Host.Run` and the `Tap` helpers and never depend on `Show` output, so they should be untouched. Those tests call `Main`, which echoes the usage line. Nothing I know of compares that text, but it is worth checking.

@@ -3,8 +3,8 @@
  * Scene.Build is handed to Engine as the scene builder before the scene loads, and each line read
  * from standard input goes to Run. Run splits the line into words and then does one of these:
  * advances Engine time, holds a key, taps a button through Tap, pauses or resumes, adds a friend,
- * or prints the visible scene with Show. Show uses TileUnder, TurnMarkerUnderPlayer and
- * HeadingLeft to describe friends and the player's tile.
+ * or prints the visible scene, or only the sections named after "show", with Show. Show uses
+ * TileUnder, TurnMarkerUnderPlayer and HeadingLeft to describe friends and the player's tile.
  */
 using System;
 using System.Globalization;
@@ -19,7 +19,10 @@
 /// </summary>
 public static class Host
 {
-	const string Usage = "commands: tap NAME | wait SECONDS | key NAME | background | foreground | friend ID NAME SCORE | show";
+	const string Usage = "commands: tap NAME | wait SECONDS | key NAME | background | foreground | friend ID NAME SCORE | show [SECTION ...]";
+
+	/// <summary>The parts of the scene that show can be limited to, in the order they are printed.</summary>
+	static readonly string[] Sections = { "panels", "texts", "images", "sliders", "friends", "buttons", "tile" };
 
 	public static void Main(string[] args)
 	{
@@ -77,7 +80,8 @@
 			// Because the line is split on spaces, NAME must be a single word and SCORE an
 			// integer.
 			case "friend": FB.AddUser(words[1], words[2], int.Parse(words[3])); break;
-			case "show": Show(); break;
+			// Any words after "show" name the sections to print; with none, everything is printed.
+			case "show": Show(words.Skip(1).ToArray()); break;
 			default: Console.WriteLine(Usage); break;
 		}
 	}
@@ -125,34 +129,58 @@
 			.FirstOrDefault(t => t != null && t.Step > 0 && t.transform.position.Equals(standing.transform.position));
 	}
 
-	static void Show()
+	static void Show(string[] sections)
 	{
+		// A name that is no section is reported with the valid ones and nothing else is printed,
+		// so a typo is not mistaken for an empty part of the scene. Names are matched exactly,
+		// like the command words.
+		string unknown = sections.FirstOrDefault(s => !Sections.Contains(s));
+		if (unknown != null)
+		{
+			Console.WriteLine("unknown section " + unknown + "; sections: " + string.Join(" ", Sections));
+			return;
+		}
+		// With no section named every part is printed. Named sections still come out in the fixed
+		// order below, whatever order they were given in, and a name given twice prints once.
+		Func<string, bool> wants = section => sections.Length == 0 || sections.Contains(section);
 		// The active objects are collected once, so every section of the printout describes the
 		// same moment.
 		var shown = Engine.AllObjects().Where(o => o.activeInHierarchy).ToList();
 		// The && binds tighter than ||, so every Panel object is listed, but a Popup only when it
 		// has a parent.
-		Console.WriteLine("panels: " + string.Join(" ", shown.Where(o => o.name.StartsWith("Panel") || o.name.StartsWith("Popup") && o.transform.parent != null).Select(o => o.name)));
-		foreach (Text text in shown.Select(o => o.GetComponent<Text>()).Where(t => t != null && t.text != ""))
-			Console.WriteLine("  " + text.name + ": " + text.text.Replace("\n", " / "));
+		if (wants("panels"))
+			Console.WriteLine("panels: " + string.Join(" ", shown.Where(o => o.name.StartsWith("Panel") || o.name.StartsWith("Popup") && o.transform.parent != null).Select(o => o.name)));
+		if (wants("texts"))
+			foreach (Text text in shown.Select(o => o.GetComponent<Text>()).Where(t => t != null && t.text != ""))
+				Console.WriteLine("  " + text.name + ": " + text.text.Replace("\n", " / "));
 		// Each image is named by its parent, so the arrow images under LeftButton print as
 		// LeftButton.
-		foreach (Image image in shown.Select(o => o.GetComponent<Image>()).Where(i => i != null && i.sprite != null))
-			Console.WriteLine("  " + image.transform.parent.name + " shows " + image.sprite.name + " " + ((RectTransform)image.transform).sizeDelta.x + "x" + ((RectTransform)image.transform).sizeDelta.y);
-		foreach (Slider slider in shown.Select(o => o.GetComponent<Slider>()).Where(s => s != null))
-			Console.WriteLine("  " + slider.name + ": " + slider.value + "/" + slider.maxValue);
-		foreach (GameObject friend in shown.Where(o => o.name.StartsWith("Friend_")))
-		{
-			mTile tile = TileUnder(friend);
-			Console.WriteLine("  " + friend.name + " stands on " + (tile == null ? "no tile" : "step " + tile.Step));
-		}
+		if (wants("images"))
+			foreach (Image image in shown.Select(o => o.GetComponent<Image>()).Where(i => i != null && i.sprite != null))
+				Console.WriteLine("  " + image.transform.parent.name + " shows " + image.sprite.name + " " + ((RectTransform)image.transform).sizeDelta.x + "x" + ((RectTransform)image.transform).sizeDelta.y);
+		if (wants("sliders"))
+			foreach (Slider slider in shown.Select(o => o.GetComponent<Slider>()).Where(s => s != null))
+				Console.WriteLine("  " + slider.name + ": " + slider.value + "/" + slider.maxValue);
+		if (wants("friends"))
+			foreach (GameObject friend in shown.Where(o => o.name.StartsWith("Friend_")))
+			{
+				mTile tile = TileUnder(friend);
+				Console.WriteLine("  " + friend.name + " stands on " + (tile == null ? "no tile" : "step " + tile.Step));
+			}
 		// "(off)" marks a button that is not interactable; "(grey)" marks one whose normal color
 		// equals Color.gray.
-		Console.WriteLine("buttons: " + string.Join(" ", shown.Select(o => o.GetComponent<Button>()).Where(b => b != null)
-			.Select(b => b.name + (b.interactable ? "" : "(off)") + (b.colors.normalColor.Equals(Color.gray) ? "(grey)" : ""))));
+		if (wants("buttons"))
+			Console.WriteLine("buttons: " + string.Join(" ", shown.Select(o => o.GetComponent<Button>()).Where(b => b != null)
+				.Select(b => b.name + (b.interactable ? "" : "(off)") + (b.colors.normalColor.Equals(Color.gray) ? "(grey)" : ""))));
 		// The tile line is printed only outside the IDLE state; both helpers read the player's
-		// CurrentTile.
-		if (mStage.GameState != mStage.GameStates.IDLE)
-			Console.WriteLine("tile under the player: " + (TurnMarkerUnderPlayer() ? "turn marker" : "no turn marker") + ", heading " + (HeadingLeft() ? "left" : "right"));
+		// CurrentTile. When the tile section is asked for by name in IDLE, a short note says why
+		// it is missing instead of printing nothing.
+		if (wants("tile"))
+		{
+			if (mStage.GameState != mStage.GameStates.IDLE)
+				Console.WriteLine("tile under the player: " + (TurnMarkerUnderPlayer() ? "turn marker" : "no turn marker") + ", heading " + (HeadingLeft() ? "left" : "right"));
+			else if (sections.Length > 0)
+				Console.WriteLine("tile under the player: none while idle");
+		}
 	}
 }
